Turning a packet from Pack back into an object takes three steps today. The caller cuts off the four-byte ID by hand, works out the Type and passes both to UnPack. Nothing checks that those four bytes belong to the type being asked for. The round trip in the tests reads "Pack().Skip(4)", and a packet meant for one message type is handed to another type's JSON reader without complaint.

When the caller already knows which message class it expects, it should be able to pass the whole packet. It should get that message back, or null when the packet is too short or carries a different type's ID. Callers should also get one way to read the ID from the front of a packet that matches how Pack writes it.

Pack builds a packet from the four bytes of GetHashID followed by the object's JSON in UTF-8. UnPack goes the other way, but only halfway. Its doc says the message must exclude the four-byte ID, and it also needs the caller to supply the Type. So whoever holds a whole packet has to strip the ID, which is what the round trip in the tests does with Skip(4). That caller has already decided which type it expects, so the ID in the packet is thrown away unread. If the bytes were really packed by some other message class, UnPackProtocolBase still hands them to DeSerializeJsonData for the requested type. Newtonsoft is lenient and will often build an object with default fields rather than fail, so the mix-up is silent.

Everything needed to check the ID sits in the generic layer. ProtocolBase<V> holds g_PacketID and g_PacketIDByteArray, computed once per message class. So the natural home for a typed whole-packet unpack is a static on ProtocolBase<V>, called as ProtocolBase<LoginData>.UnPackPacket(bytes) or through a derived class name. It can compare the packet's leading ID with g_PacketID, strip it, and reuse the existing UnPack with typeof(V). That keeps the logging and the null-on-failure contract that UnPack already has. Returning V rather than ProtocolBase spares the caller a cast.

Reading the ID needs to match how it is written. g_PacketIDByteArray is BitConverter.GetBytes of g_PacketID, which is machine byte order. The g_PacketIDByteArray doc already notes that the receiving side reads it back with BitConverter.ToUInt32. I want one shared reader on the plain base, ReadPacketID, that does exactly that from offset zero. Then the typed unpack and any receiver reading the ID share one definition. I also want a public PacketIDSize constant of 4, so the new code does not scatter the literal. ReadPacketID throws ArgumentException for a null array or one shorter than the ID. It is a plain reader with no null result to fall back on, and returning 0 would be confused with the plain base's ID.

The typed unpack is more forgiving. A null packet, one shorter than PacketIDSize, or one whose leading ID differs from g_PacketID gives null. That matches UnPack, which already answers null for an unknown type and for any deserialization failure. I check the length before calling ReadPacketID so that this method never throws on short input. The body is copied with Array.Copy into a new array of length minus PacketIDSize. UnPack then calls ToList on that array, as it does today.

I considered the other approach the code hints at: a non-generic overload of UnPack taking a whole packet plus a Type, checking the ID against that type's hash. That would need reflection to reach the per-V static g_PacketID of an arbitrary Type, in the same style as the MakeGenericMethod calls. It is more machinery for little gain, because any caller with a Type in hand is probably the receiver that looked it up from the ID in the first place. I also considered adding an ID-to-type registry, but building one means scanning assemblies, and the receiving path probably already maps IDs to types somewhere. The typed static covers the case that is awkward now without touching that path.

Nothing existing changes behaviour. Pack still writes the same bytes, and UnPack still takes the body only. Its doc comment gains a pointer to the whole-packet form, and Pack gets a short doc describing the layout it writes. The header comment of the file and the doc on the generic layer's ID mention the new reading path, so none of those comments becomes incomplete. No format changes, so nothing on the wire or in stored data is affected.

Take a message type whose hash text were 0x12345678, with the ID bytes 78 56 34 12 on a little-endian machine, packing as "{}" so the whole packet is 78 56 34 12 7B 7D. Today the caller must pass 7B 7D and the Type to UnPack. With the new method, passing all six bytes to that type's UnPackPacket gives ReadPacketID equal to 305419896, which matches g_PacketID. The two-byte body goes through UnPack and an instance of that type comes back. Passing the same six bytes to a different message class returns null before any JSON parsing, because its g_PacketID differs.

Edge cases deserve a test. A packet of exactly four matching ID bytes gives an empty body. Encoding.UTF8 yields an empty string, and JsonConvert.DeserializeObject returns null for it, so the result is null, consistent with the short-packet case. A packet of three bytes gives null from UnPackPacket and ArgumentException from ReadPacketID. Because V is constrained to ProtocolBase<V>, it is a reference type, so both returning null and the as cast to V compile.

A test should pin down the round trip: for a LoginData with Aid set, LoginData.UnPackPacket(x.Pack()) returns an object with the same Aid. A second test should show that a LoginData packet passed to another message class's UnPackPacket gives null. A third should show that ReadPacketID of any Pack result equals that object's GetPacketID. The short and null inputs are worth one case each.

The existing tests keep compiling unchanged, since no name they use is touched. The Skip(4) round trip can later move to the new call, but it remains valid as it stands.

@@ -3,7 +3,9 @@
  * the object's public members as UTF-8 JSON. UnPack takes the bytes after that ID, plus the Type
  * the caller looked up from it, and rebuilds the object through a reflection-made call to
  * DeSerializeJsonData<T>. Each message class derives from ProtocolBase<V> with itself as V; that
- * generic layer computes the ID per class and overrides the virtual hooks of the plain base.
+ * generic layer computes the ID per class and overrides the virtual hooks of the plain base. It
+ * also unpacks a whole packet as Pack returns it, ID included, after checking that the ID is V's
+ * own.
  * UnpackDatas, ChangeDeSerializeType and SimpleTypeBinder read a different layout, field by field
  * with length prefixes.
  */
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Same number as g_PacketID, in BitConverter's machine byte order; OnProtocolReceived
-        /// reads it back with BitConverter.ToUInt32, so both ends must share endianness.
+        /// reads it back with BitConverter.ToUInt32, so both ends must share endianness;
+        /// ReadPacketID reads it the same way.
         /// Convert.ToUInt32 with base 16 accepts GetHash's 0x prefix: a hash text of 0x12345678
         /// gives 305419896, stored as 78 56 34 12 on a little-endian machine.
         /// </summary>
@@ -49,6 +52,22 @@
         public override uint GetPacketID()
         {
             return g_PacketID;
+        }
+
+        /// <summary>
+        /// Takes a whole packet as Pack returns it, ID included. Returns null when the packet is
+        /// null, shorter than the ID or carries another type's ID; otherwise behaves like UnPack
+        /// with the bytes after the ID and typeof(V).
+        /// </summary>
+        public static V UnPackPacket(byte[] packet)
+        {
+            if (packet == null || packet.Length < PacketIDSize)
+                return null;
+            if (ReadPacketID(packet) != g_PacketID)
+                return null;
+            byte[] body = new byte[packet.Length - PacketIDSize];
+            Array.Copy(packet, PacketIDSize, body, 0, body.Length);
+            return UnPack(body, typeof(V)) as V;
         }
 
         /// <summary>
@@ -108,7 +127,24 @@
         }
 
         /// <summary>
-        /// Message must exclude the four-byte ID. A null t, as from an unknown ID, returns null
+        /// Number of ID bytes that Pack writes before the JSON body.
+        /// </summary>
+        public const int PacketIDSize = 4;
+
+        /// <summary>
+        /// Reads the ID at the front of a whole packet in the same byte order that GetHashID
+        /// writes it; a null packet or one shorter than PacketIDSize throws ArgumentException.
+        /// </summary>
+        public static uint ReadPacketID(byte[] packet)
+        {
+            if (packet == null || packet.Length < PacketIDSize)
+                throw new ArgumentException("Packet shorter than its ID", nameof(packet));
+            return BitConverter.ToUInt32(packet, 0);
+        }
+
+        /// <summary>
+        /// Message must exclude the four-byte ID; ProtocolBase&lt;V&gt;.UnPackPacket takes a whole
+        /// packet instead. A null t, as from an unknown ID, returns null
         /// without logging; any exception while deserializing, including one wrapped by
         /// reflection's Invoke, is written to the console and also gives null.
         /// </summary>
@@ -127,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Four ID bytes from GetHashID, then the JSON body; ProtocolBase&lt;V&gt;.UnPackPacket reads
+        /// this whole array back.
+        /// </summary>
         public Byte[] Pack()
         {
             var ret = new List<byte>();
